One bad key or entry in the facts JSON costs the game every city's facts. If a key doesn't match a city on the loaded map, or an entry is neither text nor a list of text, reading stops, lookups keep finding nothing and nothing explains why. A city whose value isn't an array silently ends up with an empty fact.

Load everything usable and leave out only the bad parts; a city whose value isn't an array should then have no fact. After loading, warn about every problem found, naming the city, and let code read the same list.

The load continuation builds the whole dictionary through ReadFacts and assigns it to _facts only once that call returns. That is good for readers, who never see a half-filled dictionary, but it also means any exception inside ReadFacts throws away everything read so far. _facts then stays the empty dictionary it starts as, and FactForCity finds nothing for any city, including the ones whose data is fine.

There are two easy ways to trigger that from the data. The first is the key: ReadFacts indexes mapData.cities with the name straight from the JSON, and the comment there says each key must name a city in the loaded map. I infer that cities behaves like an ordinary dictionary, so a misspelt name probably throws KeyNotFoundException. If it hands back null instead, the later store under a null city throws anyway, because facts is a Dictionary. Either way, one typo ends the read.

The second is an entry that is neither a string nor a list of strings. The loop tries a string first and then a string list, and calls AsReadOnly on the second result without looking at it. A JSON null converts to neither, so AsReadOnly is called on null, which probably throws as well. The effect is the same as with a bad key: one entry in one city empties the whole set.

A third case fails without any exception. If a city's value is a bare string rather than an array, enumerating that token yields no children, so the loop body never runs and the city is stored with a Fact built from an empty list. Whoever wrote the text sees no fact in the game and no hint about the cause. The main-thread continuation that follows the load is empty, so nothing speaks up in the throwing cases from here either.

Take a file with "Paris": ["A"], "Pariss": ["B"] and "Rome": ["C", null], where the map knows Paris and Rome. Today Paris is read, the lookup of "Pariss" most likely throws, and _facts stays empty, so even Paris has no fact. With the new reading, Paris gets a Fact with "A", Rome gets one with "C", and two problems are recorded: "Pariss" is not a city in the loaded map, and entry 2 for "Rome" is neither a string nor a string array.

Now take "Rome": "C" on its own. Today FactForCity returns a Fact for Rome that holds nothing. Afterwards it returns null, and the problem says that the value for "Rome" is not an array. I could accept the bare string as a one-entry list, but that quietly widens the data format, and an object or a number in the same position would still need an answer. Treating every non-array value the same way is simpler to explain. A genuinely empty array is still an array, so it keeps producing a Fact with an empty list.

The obvious smaller fix is a try/catch around the body of the city loop. I don't want that: it would drop a whole city because of one bad entry, it would turn any programming error into a data complaint, and its message could only be whatever the exception happens to say. Checking the three conditions where they arise lets each message name the city and, for entries, the position. The only catch I need is around the city lookup, and it takes KeyNotFoundException alone, so an unexpected failure in the map still surfaces as it does now. The lookup goes into a small helper, FindCity, which also passes a null result through, so both ways of missing a city meet in one check.

I also want a single load to list everything that is wrong, since fixing data one error per run is tedious. So an unknown city does not skip the rest of its value: its entries are still checked, and only the final store depends on the city having been found. A misspelt key with a bad entry under it therefore yields two problems. A non-array value does skip its loop, because there are no entries worth numbering. Entry numbers count from one, and every entry counts, good or bad, so the number matches what someone sees when counting in the JSON.

ReadFacts runs in the continuation of the map's load task, probably off the main thread, so I don't want to log from inside it. It collects messages into a list it is given, and the empty main-thread continuation is the natural place to write them with Debug.LogWarning, one warning per problem. Separate warnings are easier to scan in the console than one long block.

The list itself needs to be readable by code too, for instance by a check over the shipped data. I follow the pattern _facts already uses: a field that starts empty and is replaced in one step, exposed through a read-only property. It is assigned before _facts, so code that finds facts does not normally find the problem list still waiting to be filled. The property sits on the class and not on IFactData, since extending the interface would force the same member on any other implementer. The component is created with AddComponent in the data scene, and nothing there has to change.

One consequence deserves naming: the load task no longer fails over these data errors, it finishes with the usable facts. Anything that relied on a failed task to notice a misspelt city would have to read the problem list instead; I think that is unlikely, but it still has to be checked. A root that isn't a JSON object still fails the cast as before, because then there is nothing usable to keep.

A test should feed the Paris, Pariss and Rome data and pin that both good cities have facts, that Rome keeps "C", and that exactly two problems come back in file order. Further cases should cover a bare string value giving no Fact and one problem, an empty array giving a Fact and no problem, and an unknown city with a null entry giving two problems. Clean data should leave the problem list empty and write no warnings.

@@ -2,7 +2,8 @@
  * Parses the facts JSON in Awake and, once map data has loaded, builds a map from city to Fact in
  * a continuation of the load task. Top-level keys are city names resolved through Static.mapData.
  * Each value is an array whose entries are a string or a string array. CluesBasedOnFactForCity
- * looks up the city's Fact and returns its new clues.
+ * looks up the city's Fact and returns its new clues. Keys, values and entries that can't be used
+ * are left out without affecting the rest; loadProblems lists them and each is logged as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		IDictionary<ICityInfo, IFact> _facts = new Dictionary<ICityInfo, IFact>();
 
+		/// <summary>
+		/// Starts empty and is replaced as a whole by the load continuation, like the facts.
+		/// </summary>
+		IList<string> _loadProblems = new List<string>();
+
 		public bool hasFinishedLoading
 		{
 			get
@@ -38,6 +44,18 @@
 			get
 			{
 				return _asyncLoadTask;
+			}
+		}
+
+		/// <summary>
+		/// Describes each part of the facts data that was left out, in the order of the data.
+		/// Empty until loading finishes, and afterwards if all of the data was usable.
+		/// </summary>
+		public IList<string> loadProblems
+		{
+			get
+			{
+				return _loadProblems;
 			}
 		}
 
@@ -67,16 +85,25 @@
 			IMapData mapData = FactData.mapData;
 			var timer = new Utils.Profiling.Timer ();
 			_asyncLoadTask = mapData.asyncLoadTask.ContinueWith (task => {
+				var problems = new List<string> ();
+				var facts = ReadFacts (factsJSON, problems);
+				_loadProblems = problems.AsReadOnly ();
 				// The finished dictionary is assigned in one step, so readers see either the empty
-				// one or the complete one.
-				_facts = ReadFacts (factsJSON);
+				// one or the finished one.
+				_facts = facts;
 			});
 
 			_asyncLoadTask.ContinueInMainThreadWith (task => {
+				foreach (var problem in _loadProblems) {
+					Debug.LogWarning ("Facts: " + problem);
+				}
 			});
 		}
 
-		static IDictionary<ICityInfo, IFact> ReadFacts (JToken factsData)
+		/// <summary>
+		/// Reads every usable fact and adds a description of each unusable part to problems.
+		/// </summary>
+		static IDictionary<ICityInfo, IFact> ReadFacts (JToken factsData, IList<string> problems)
 		{
 			var facts = new Dictionary<ICityInfo, IFact> ();
 
@@ -85,24 +112,56 @@
 				IList<object> cityFacts = new List<object>();
 
 				var cityName = item.Key;
-				// Each key must name a city in the loaded map.
-				var city = mapData.cities [cityName];
+				// The entries of an unknown city are still checked, so that one load finds every
+				// problem in the data.
+				var city = FindCity (cityName);
+				if (city == null) {
+					problems.Add (string.Format ("\"{0}\" is not a city in the loaded map", cityName));
+				}
+
 				var data = item.Value;
+				if (data.Type != JTokenType.Array) {
+					problems.Add (string.Format ("The value for \"{0}\" is not an array", cityName));
+					continue;
+				}
+
+				var entryNumber = 0;
 				foreach (var cityData in data) {
+					entryNumber++;
 					var fact = cityData.TryToObject<string>();
 					if(fact != null) {
 						cityFacts.Add(fact);
 					} else {
 						// Entries that don't convert to a string are read as a string list.
 						var factWithSummary = cityData.TryToObject<IList<string>>();
-						cityFacts.Add(factWithSummary.AsReadOnly());
+						if (factWithSummary != null) {
+							cityFacts.Add(factWithSummary.AsReadOnly());
+						} else {
+							problems.Add (string.Format (
+								"Entry {0} for \"{1}\" is neither a string nor a string array",
+								entryNumber, cityName));
+						}
 					}
 				}
 
-				facts [city] = new Fact (city, cityFacts);
+				if (city != null) {
+					facts [city] = new Fact (city, cityFacts);
+				}
 			}
 
 			return facts;
+		}
+
+		/// <summary>
+		/// Returns null when the loaded map has no city of that name.
+		/// </summary>
+		static ICityInfo FindCity (string cityName)
+		{
+			try {
+				return mapData.cities [cityName];
+			} catch (KeyNotFoundException) {
+				return null;
+			}
 		}
 
 		static IMapData mapData {
